When a @GHZ reply contains a frame-rate value that is not acceptable, the responder returns a parameter error, but the values for the lower-numbered inputs have already been dispatched. The frame-rate state then mixes new and old entries even though the reply counts as failed. Let whoever sets up the responder choose that a reply with any bad value is refused as a whole, so that nothing from it is dispatched. The choice must be off unless asked for. Accepted values, result codes and today's behaviour for existing registrations must stay as they are.

The responder takes the parameters of a @GHZ reply one at a time, and each parameter belongs to the input at its position. A value has to parse as an integer, must not be below -1 and must not be above 1. If any of these three checks fails, the method returns PARAMETER_ERROR at once. The comment beside the upper check already admits the weak point: that early return does not undo the values dispatched for lower-numbered inputs.

So a failed reply can still have an effect. The caller sees an error and may reasonably think that nothing happened, while whatever listens behind the Dispatcher has received some of the frame rates. Those inputs hold values from the refused reply and the rest hold whatever they had before. Nothing in the result says where the boundary lies, since it carries only the command text and the error code.

Take a reply with the parameters "0", "5" and "1". Under the present lines, input 1 parses to 0, passes both bounds and is dispatched. Input 2 parses to 5, which is above 1, so the method returns PARAMETER_ERROR, and input 3 is never looked at. With the new choice switched on, the same reply gives the same PARAMETER_ERROR, but the 5 is found before anything goes out, so input 1 is not dispatched either. With the choice left off, the outcome is what it is today.

I make this a choice and not a new fixed rule, because the partial behaviour could be useful to somebody. A listener that prefers some fresh values to none gets them today, and I can't tell from this class whether anything depends on that. A public boolean property, DispatchOnlyIfAllValid, starts out false, so it has to be turned on deliberately. The factory for these responders registers this one with just the unit and the dispatcher, and that call keeps compiling and keeps its present behaviour.

A property suits this better than a further constructor argument. The constructor takes what the responder cannot work without, while this is a preference about handling bad replies. A named property also reads clearly in an object initializer, where a bare true as a third argument would say little. It does have a setter, so it can be changed after registration. That is harmless, as the value is read once per reply, before the first parameter is handled.

Another route would be to dispatch as now and put the old values back when a later parameter fails. That would need the previous value of each input, which this method does not have, and listeners would still see a short burst of wrong values followed by corrections. Checking first avoids both problems: once the whole reply is known to be good, dispatching can go ahead in the usual order.

The check must agree exactly with what the loop accepts. If it were stricter, good replies would be refused; if it were looser, a bad value could slip through and the partial dispatch would be back. I therefore move the parsing and the two bounds into one private helper, TryParseFrameRateIndex, and let both the advance check and the loop call it. The three separate branches in the loop fold into one, which loses nothing, because all three return the same PARAMETER_ERROR for the same command.

The helper keeps the current limits: it fails when int.TryParse fails, and otherwise succeeds only for values from -1 to 1 inclusive. So "-1", "0" and "1" pass, while "2", "-2" and "abc" do not. Anything int.TryParse tolerates today, such as surrounding spaces, it still tolerates, since the call is the same. When parsing fails the out value is 0, but no caller uses it after a false result.

The advance check walks only the first num entries, num being the count that ConvertCommandToParameters returns. It must not run over the whole array: the array is created with 256 slots, and the ones past the count are probably still null, which would make every ordinary reply look invalid. A reply without parameters has nothing to fail, so the check passes and the method goes on to return Success, just as the comment at the end describes.

With the choice on, each parameter of a good reply is parsed twice. I could collect the numbers into an array on the first walk and dispatch from that, but then the default mode would need a separate path or a changed order of work. Parsing at most a modest list of short integers again costs next to nothing, and the loop remains the only place from which values go out. The guarantee covers bad parameters only; if a listener throws halfway through, earlier dispatches still stand, as they do now.

Some of the comments have to follow. The remark about early returns is true only while the choice is off, so it has to say so. The description at the top of the class should mention the option, and Response, being the entry point for a reply, deserves a remark on what a bad parameter does in either mode. The text about Success can stay, because a successful reply still means that every parameter passed and was dispatched.

Tests should pin both modes with the same input. For "0", "5", "1", the default should dispatch only 0 for input 1 and return PARAMETER_ERROR, and the option should dispatch nothing and return the same code. For "0", "1", "-1", both modes should dispatch all three in order and return Success. I would also cover a bad first parameter, where neither mode dispatches anything, a bad last one such as "x", where the difference is greatest, and the empty reply.

@@ -3,6 +3,9 @@
  * a frame-rate index for the input at that position. Each index is limited to -1, 0 or 1 and
  * passed to the Dispatcher under a frame-rate path. Any other model makes Response throw
  * ArgumentException.
+ *
+ * By default the indexes in front of an invalid one are still dispatched. With
+ * DispatchOnlyIfAllValid set, a response holding any invalid index is refused as a whole.
  */
 using BRIVIRIOFlux;
 using System;
@@ -14,6 +17,13 @@
         public ProductModel Model { get; private set; }
         private Dispatcher Dispatcher { get; set; }
         private string _ProductID { get; set; }
+
+        /// <summary>
+        /// When true, nothing is dispatched from a response that holds an invalid frame-rate index.
+        /// When false (the default), the inputs before the first invalid index are still dispatched.
+        /// The error code returned is the same in both cases.
+        /// </summary>
+        public bool DispatchOnlyIfAllValid { get; set; }
 
         /// <summary>
         /// CommandFormatá
@@ -49,6 +59,10 @@
         /// </summary>
         /// <param name="brivirioCommand"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// An invalid parameter gives PARAMETER_ERROR. Whether the inputs before it are dispatched
+        /// depends on DispatchOnlyIfAllValid.
+        /// </remarks>
         public ReceivedBRIVIRIOCommandResult Response(string brivirioCommand)
         {
             ReceivedBRIVIRIOCommandResult result = null;
@@ -85,6 +99,12 @@
             string[] parameterArray = new string[256];
             int num = StringFormat.ConvertCommandToParameters(brivirioCommand, ref parameterArray);
 
+            // Checked before the first dispatch, so that a refused response leaves no input updated.
+            if (DispatchOnlyIfAllValid && !AreAllFrameRateIndexesValid(parameterArray, num))
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
             // Input numbers start at 1 and follow parameter order. With parameters ["0","1","-1"],
             // inputs 1, 2 and 3 receive 0, 1 and -1.
             for (int input = 1; input <= num; input++)
@@ -93,22 +113,10 @@
 
                 int frameRateIndex;
 
-                if (!int.TryParse(parameterArray[index], out frameRateIndex))
+                if (!TryParseFrameRateIndex(parameterArray[index], out frameRateIndex))
                 {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                // Together with the upper check below, this leaves exactly three accepted values:
-                // -1, 0 and 1. A value of 2 or -2 gives PARAMETER_ERROR.
-                if ((frameRateIndex < -1))
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                if ((frameRateIndex > 1))
-                {
-                    // An early return here does not undo the values already dispatched for
-                    // lower-numbered inputs.
+                    // Reached only when DispatchOnlyIfAllValid is false. An early return here does
+                    // not undo the values already dispatched for lower-numbered inputs.
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
 
@@ -122,5 +130,36 @@
             // parameters at all.
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// Checks the first num parameters without dispatching anything.
+        /// </summary>
+        private static bool AreAllFrameRateIndexesValid(string[] parameterArray, int num)
+        {
+            for (int index = 0; index < num; index++)
+            {
+                int frameRateIndex;
+
+                if (!TryParseFrameRateIndex(parameterArray[index], out frameRateIndex))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one parameter. Exactly three values are accepted: -1, 0 and 1.
+        /// </summary>
+        private static bool TryParseFrameRateIndex(string parameter, out int frameRateIndex)
+        {
+            if (!int.TryParse(parameter, out frameRateIndex))
+            {
+                return false;
+            }
+
+            return (frameRateIndex >= -1) && (frameRateIndex <= 1);
+        }
     }
 }
